A code list is always saved sorted: templates by name, codes by number, whatever order the list itself holds. Someone who arranged the entries deliberately loses that arrangement on saving, and a list with two codes of the same number or two templates of the same name cannot be saved at all.

Let the caller choose, per list, to keep the held order when saving, either inside the usual sequence of templates, codes and parameter set definition, or throughout. Duplicates must be writable in both cases. Lists where nobody chooses must save exactly as today, including the failure on duplicates.

What drives this is the way Write treats the children. After any text or CDATA has gone out, it builds two SortedDictionary instances, one for templates and one for codes, and fills them from the child list. The comment there says it outright: templates are sorted by name and codes by number. The order in which the child list holds them plays no part in the result.

That causes two separate troubles. The first is that an arrangement is lost: a list read from a document or built up in a meaningful sequence is always rearranged on the way out, and the caller has no means of objecting. The second is that the dictionaries need unique keys. The existing comment states that Add throws on a duplicate template name or code number, so such a list cannot be written, and by then text or CDATA may already have reached the writer.

Take a child list holding code 12, template "B", code 3 and template "A", in that order. Today the output is A, B, 3, 12. If the list holds code 5 twice, nothing useful comes out: the second Add throws an ArgumentException. Nothing about the sorted output is wrong in itself, and it is handy for comparing two documents, but it should be a choice and not the only possibility.

I want a setting on the list object, read by Write, with three values. Sorted is what happens now. Grouped keeps the sequence of templates, then codes, then the parameter set definition, but leaves the members of each group in child order. AsListed follows the child list from start to end. For the four children above, Grouped gives B, A, 12, 3 and AsListed gives 12, B, 3, A.

I considered offering only one of the two new orders. AsListed alone is the most faithful, but it can put a code ahead of a template, which the present output never does. Elsewhere in the program templates are fetched from the code list by name through GetCodeTemplate, and a consumer of the saved document may probably rely on templates coming first. Grouped is the careful choice for that situation, while AsListed suits someone who wants the document to come back in the sequence it had. Both are short, so I keep both.

Another route would be to drop the dictionaries and make the child order the only order, leaving callers to run SortChildElements beforehand when they want sorting. That would change the output of every list saved today whose children are not already held in sorted order, and lists that now fail would silently go through. Passing the order as an argument to Write is no better: Write is an override with a fixed signature, and it is probably reached from a parent element that has no opinion on one particular code list. A property on the list travels with the object that it concerns.

The default has to be Sorted, and I set it explicitly on the field. The converter and the various device and application classes create code lists with only a parent argument, and they must keep getting the sorted form without knowing about the setting. The switch in Write also sends anything other than the two new values to the sorted path, so a stray cast integer ends up in the familiar behaviour.

The sorting code moves into a method of its own but is otherwise left alone, so its keys, its order and its exception on duplicates remain. I do need to correct its comment: the statement that a list with duplicates cannot be written becomes true only of this order. The start of the element and its closing stay with Write, so all three ways share the same frame and the closing call stands in a single place.

Grouped can lean on what is already there. The Codes property walks the child list and collects the codes as it meets them, and CodeTemplates is there for the templates. Iterating those two gives the wanted order with no second filter. That makes the order of Codes something the output depends on, so I add a remark there; otherwise somebody could later sort that collection for a display and change saved documents without noticing. The list it returns is new on every call, so iterating it costs an extra list per save, which I consider acceptable.

The parameter set definition is written last both when sorting and when grouping, through the ParameterSetDefinition property and a null check. I give that step its own small method so the two paths cannot drift apart. That property returns only the first matching child. In AsListed I test each child for its type instead, so if a list holds more than one definition, every one of them appears in its place. That is a difference between the orders, and it follows from the promise to keep what is listed, so the description of the value says so.

Children that are none of the three kinds are a corner to settle. The present comment says Write leaves them out. AsListed could simply write every child, but then choosing an order would also change which kinds of element are saved, and that is a different matter. I therefore restrict it to templates, codes and parameter set definitions, so an unexpected child stays out of the document under every order.

SortChildElements deserves a word because its effect becomes more visible. Under Sorted, rearranging the child list makes no difference to the output. Under the two new orders it does, and that is useful: sorting first and then saving with AsListed gives a sorted document that tolerates duplicates. The sort is not stable, as the comment in its body says, so two codes with the same number may swap places. I document the connection on the method and leave the sort itself untouched.

The setting is state of the object in memory. I do not store it as an attribute, because that would alter the document format and surprise whoever reads it. The consequence is that it has to be chosen again after loading, and the property's description says that. An empty list is unaffected, since the choice only concerns how children are emitted.

A test should build the mixed list from above and pin three outputs: A, B, 3, 12 without touching the setting, B, A, 12, 3 for Grouped and 12, B, 3, A for AsListed. A second case with code 5 twice should expect the ArgumentException by default and both codes, in held order, under each of the new values. A third should place a parameter set definition first in the list and check that it comes last when sorted or grouped and first in AsListed. It is also worth checking that sorting the child list beforehand shows through in AsListed.

@@ -3,8 +3,9 @@
 			 * definition. CreateChild builds these from element names, and IsAllowedChildType
 			 * checks them against an exact-type list. Lookups scan the child list in order and
 			 * return the first match or null. Write emits the list only when it has children and
-			 * puts templates by name and codes by number, whatever order the child list holds.
-			 * SortChildElements gives the child list the same order through the nested comparer.
+			 * by default puts templates by name and codes by number, whatever order the child list
+			 * holds. WriteOrder can ask for the child order instead, within each group or throughout.
+			 * SortChildElements gives the child list the sorted order through the nested comparer.
 			 */
 			using System;
 using System.Collections;
@@ -18,6 +19,32 @@
 	{
 		public const string LXD_CODELIST = "CodeList";
 
+		/// <summary>
+		/// The orders in which Write can put the children of a code list.
+		/// </summary>
+		public enum ChildWriteOrder
+		{
+			/// <summary>
+			/// Templates by name, then codes by number, then the parameter set definition.
+			/// Duplicate template names or code numbers make Write throw.
+			/// </summary>
+			Sorted,
+
+			/// <summary>
+			/// Templates, then codes, then the parameter set definition, with the templates and
+			/// the codes each in child order. Duplicates are written.
+			/// </summary>
+			Grouped,
+
+			/// <summary>
+			/// Templates, codes and parameter set definitions exactly as the child list holds
+			/// them. Duplicates are written, and so is every parameter set definition.
+			/// </summary>
+			AsListed
+		}
+
+		private ChildWriteOrder _writeOrder = ChildWriteOrder.Sorted;
+
 		public LXDCodeList (LXDElement parentLXDElement) : base (parentLXDElement)
 		{
 			_elementName			= LXD_CODELIST;
@@ -45,6 +72,8 @@
 			get {
 				// Capacity is the total child count, an upper bound. The returned list is new on
 				// every call, so adding to or removing from it leaves the children unchanged.
+				// The codes stay in child order; ChildWriteOrder.Grouped relies on that here and
+				// in CodeTemplates.
 				List <LXDCode> codeList = new List<LXDCode>(_childList.Count);
 				foreach (LXDElement lxdElement in _childList)
 				{
@@ -67,6 +96,21 @@
 						codeTemplateList.Add (lxdCodeTemplate);
 				}
 				return codeTemplateList;
+			}
+		}
+
+		/// <summary>
+		/// The order in which Write puts the children; Sorted unless set otherwise. The setting
+		/// belongs to this object only. It is not written to the document, so it has to be chosen
+		/// again after loading.
+		/// </summary>
+		public ChildWriteOrder WriteOrder
+		{
+			get {
+				return _writeOrder;
+			}
+			set {
+				_writeOrder = value;
 			}
 		}
 
@@ -115,6 +159,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sorts the child list itself. The result shows in the written document when WriteOrder
+		/// is Grouped or AsListed; with Sorted, Write orders the children on its own.
+		/// </summary>
 		public void SortChildElements()
 		{
 			// List.Sort is not stable, so elements the comparer treats as equal may change their
@@ -170,12 +218,34 @@
 			if (_cdata != null)
 				xmlWriter.WriteCData (_cdata);
 
+			switch (_writeOrder)
+			{
+				case ChildWriteOrder.Grouped:
+					WriteGroupedChildren (xmlWriter, culture);
+					break;
+				case ChildWriteOrder.AsListed:
+					WriteListedChildren (xmlWriter, culture);
+					break;
+				default:
+					WriteSortedChildren (xmlWriter, culture);
+					break;
+			}
+
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the children for ChildWriteOrder.Sorted.
+		/// </summary>
+		private void WriteSortedChildren (XmlWriter xmlWriter, CultureInfo culture)
+		{
 			// CodeTemplates are sorted by name, Codes are sorted by number!
 			SortedDictionary<string,LXDCodeTemplate> codeTemplates = new SortedDictionary<string,LXDCodeTemplate> ();
 			SortedDictionary<string,LXDCode> codes = new SortedDictionary<string,LXDCode> ();
 			// Add throws on a duplicate template name or code number, so a list with duplicates
-			// cannot be written. The parameter set definition is written after the codes; other
-			// children that are neither templates nor codes are not written by this method.
+			// cannot be written in this order, only in the other two. The parameter set definition
+			// is written after the codes; other children that are neither templates nor codes are
+			// not written by this method.
 			foreach (LXDElement lxdElement in _childList)
 			{
 				LXDCodeTemplate lxdCodeTemplate = lxdElement as LXDCodeTemplate;
@@ -193,11 +263,42 @@
 				lxdCodeTemplate.Write (xmlWriter, culture);
 			foreach (LXDCode lxdCode in codes.Values)
 				lxdCode.Write (xmlWriter, culture);
+			WriteParameterSetDefinition (xmlWriter, culture);
+		}
+
+		/// <summary>
+		/// Writes the children for ChildWriteOrder.Grouped.
+		/// </summary>
+		private void WriteGroupedChildren (XmlWriter xmlWriter, CultureInfo culture)
+		{
+			// Both collections are in child order and keep duplicates.
+			foreach (LXDCodeTemplate lxdCodeTemplate in CodeTemplates)
+				lxdCodeTemplate.Write (xmlWriter, culture);
+			foreach (LXDCode lxdCode in Codes)
+				lxdCode.Write (xmlWriter, culture);
+			WriteParameterSetDefinition (xmlWriter, culture);
+		}
+
+		/// <summary>
+		/// Writes the children for ChildWriteOrder.AsListed.
+		/// </summary>
+		private void WriteListedChildren (XmlWriter xmlWriter, CultureInfo culture)
+		{
+			foreach (LXDElement lxdElement in _childList)
+			{
+				// Children of any other type are left out, as they are in the other orders.
+				if (lxdElement is LXDCodeTemplate ||
+					lxdElement is LXDCode ||
+					lxdElement is LXDParameterSetDefinition)
+					lxdElement.Write (xmlWriter, culture);
+			}
+		}
+
+		private void WriteParameterSetDefinition (XmlWriter xmlWriter, CultureInfo culture)
+		{
 			LXDParameterSetDefinition parameterSetDefinition = ParameterSetDefinition;
 			if (parameterSetDefinition != null)
 				parameterSetDefinition.Write (xmlWriter, culture);
-
-			xmlWriter.WriteEndElement();
 		}
 
 		//
